An AcqExposure that comes back from deserialization has no native interface, and this class offers no way to give it one. Code that reaches for the interface gets a null pointer back instead of an explanation. We want the assembly to be able to bind such an instance to a native interface and its owner, and to hand that interface back later without disposing the object. Any caller should be able to ask whether an instance is currently bound. Native access on an unbound instance should fail with a clear InvalidOperationException. Disposed instances must keep throwing ObjectDisposedException.

The field `__ifc` is marked `[NonSerialized]`, and its comment says that a deserialized instance has no native interface until one is attached. The deserialization constructor only forwards to the base and has an empty body, so it leaves `__ifc` null. The comment therefore promises a step for which this class has no visible entry point: I find a field waiting to be filled, but no operation that fills it under defined rules.

The consequence shows in `_com()`. Its comment says that it guards every native access, but the only condition it tests is `__disposed`. For a freshly deserialized instance that flag is false, because serialization refuses a disposed object, so the method goes straight to returning `__ifc`, which is null. Whoever dereferences that pointer probably ends in an access violation, which says nothing about the real cause.

A null test in `_com()` alone would improve the message but leave the object useless. The missing part is the transition from unbound to bound, together with its reverse. So I want three things that belong together: an internal `AttachNative`, an internal `DetachNative`, and a public `IsNativeAttached` property. The exception in `_com()` then describes a state that the assembly can actually leave.

Reference ownership is the main design question. One option is for `AttachNative` to add its own reference and for `DetachNative` to release it. That would put reference counting here, although the comment on `ReleaseOwnerAndNative` says that the owner is dropped before the native release, so the release itself is evidently the job of `ckn()`. I prefer a transfer: attaching takes over the caller's reference, and detaching gives it back. The instance then holds one reference while it is bound, and disposal should give it up as it does for any other instance. I still have to check that `ckn()` releases exactly one reference and accepts a null `__ifc`; the latter is probably so, since deserialized instances can already be disposed unbound.

The owner has to travel with the pointer. `__owner` is a plain managed reference, and its purpose is probably to keep the object behind the native interface alive. `AttachNative` therefore takes both and stores the owner before the pointer. I let the owner be null, because not every native interface needs one. `DetachNative` clears both fields, which means that its caller must keep the owner alive for as long as it uses the returned pointer. The documentation comment has to say so.

Attaching to an instance that is already bound should be refused rather than treated as a replacement. Overwriting `__ifc` silently would lose the reference that the instance holds, and releasing the old one implicitly would hide a lifetime decision from the caller. A caller who really wants to switch can detach, deal with the old pointer, and attach the new one. All checks run before either field is assigned, so a refused attach leaves the instance as it was and leaves the reference with the caller.

Take a deserialized instance, with `__disposed` false and `__ifc` null. Today `_com()` returns null. With the new lines it throws InvalidOperationException with the text "AcqExposure is not attached to a native interface.", and `IsNativeAttached` is false. After `AttachNative` with a pointer at 0x1000, `_com()` returns 0x1000 and the property is true. A second `AttachNative` with 0x2000 throws InvalidOperationException, and `_com()` still returns 0x1000. `DetachNative` then returns 0x1000, and the instance is unbound again.

For a disposed instance, the disposed test must come first. `_com()` and `GetObjectData` both throw ObjectDisposedException with the object name "AcqExposure" today, and the new operations need the same answer. Four methods would then depend on one check, so I put it into a private `CheckNotDisposed` with the same exception and name. In `_com()` it runs before the null test, so a disposed instance whose pointer is also null still reports disposal and not a missing attachment. `DetachNative` obtains the pointer through `_com()` and so inherits both checks in that order.

`IsNativeAttached` should never throw, because it is the question one asks before risking an exception. It returns true only if the instance is not disposed and `__ifc` is not null. I make it public because code outside the assembly can also deserialize these objects and needs to know whether the exposure is usable yet. The other two members stay internal: they deal in raw native pointers, which do not belong in the public surface.

Serialization keeps its behaviour. `__ifc` remains excluded, no field is added, and `GetObjectData` still refuses a disposed object and then calls the base. An unbound instance can still be serialized, because that path does not go through `_com()`. Three field comments need attention, though. The one on `__ifc` should name the operations that change it, the one on `__disposed` should cover attaching and detaching, and the one on `__owner` would become false, since it says that the reference is cleared only on an explicit `Dispose`.

There is one compatibility risk. `_com()` is private, but the class is partial, so members in its other parts probably call it. If one of them deliberately accepts a null result, it would now get an exception, so I have to look through those calls before relying on this. A member that merely dereferences the pointer gains from the change. I add no locking: the present disposal check is not synchronized either, so attaching and detaching while another thread uses the object remains the caller's responsibility.

A test should deserialize an instance and check that the property is false and that native access throws InvalidOperationException. It should then attach a pointer, check that native access reaches it, and check that a second attach fails without changing the bound pointer. A null pointer should give ArgumentNullException and leave the instance unbound. Detaching should return the same pointer and permit a new attach, while a second detach should throw InvalidOperationException. Finally, on a disposed instance, attach, detach and serialization should all throw ObjectDisposedException, and the property should simply return false.

@@ -22,18 +22,19 @@
 public partial class CogAcqExposure : CogSerializableObjectBase, ICogAcqExposure, IDeserializationCallback, System.IDisposable
 {
   /// <summary>
-  /// Not serialized; a deserialized instance has no native interface until one is attached.
+  /// Not serialized; null on a deserialized instance until AttachNative supplies an interface,
+  /// and null again after DetachNative.
   /// </summary>
   [NonSerialized]
   [CogDocNone]
   private unsafe global::ICogAcqExposure* __ifc;
   /// <summary>
-  /// When true, native access and serialization throw ObjectDisposedException.
+  /// When true, native access, attaching, detaching and serialization throw ObjectDisposedException.
   /// </summary>
   [CogDocNone]
   private bool __disposed;
   /// <summary>
-  /// Owner reference; cleared only on an explicit Dispose.
+  /// Owner reference; cleared on an explicit Dispose and when the native interface is detached.
   /// </summary>
   [CogDocNone]
   private Object __owner;
@@ -48,6 +49,18 @@
 
 
   /// <summary>
+  /// True while a native interface is attached.  False on a deserialized instance that has not been attached yet, and after disposal.
+  /// </summary>
+  public unsafe bool IsNativeAttached
+  {
+    get
+    {
+      return !__disposed && __ifc != null;
+    }
+  }
+
+
+  /// <summary>
   /// The owner is dropped before the native release.
   /// </summary>
   private void ReleaseOwnerAndNative()
@@ -57,30 +70,79 @@
   }
 
 
+  /// <summary>
+  /// Binds an unattached instance, such as a deserialized one, to a native interface.
+  /// </summary>
+  /// <param name="ifc">The native interface. On success this instance takes over the caller's reference.</param>
+  /// <param name="owner">The object to keep alive while the interface is attached; may be null.</param>
+  [CogDocNone]
+  internal unsafe void AttachNative(global::ICogAcqExposure* ifc, Object owner)
+  {
+    CheckNotDisposed();
+    if (ifc == null)
+    {
+      throw new ArgumentNullException("ifc");
+    }
+    // Replacing an interface silently would lose the reference held on it.
+    if (__ifc != null)
+    {
+      throw new InvalidOperationException("AcqExposure is already attached to a native interface.");
+    }
+
+    __owner = owner;
+    __ifc = ifc;
+  }
+
+
+  /// <summary>
+  /// Unbinds the native interface without disposing this instance, which can be attached again.
+  /// </summary>
+  /// <returns>The native interface. The caller takes over the reference and must keep the owner alive while using it.</returns>
+  [CogDocNone]
+  internal unsafe global::ICogAcqExposure* DetachNative()
+  {
+    global::ICogAcqExposure* ifc = _com();
+    __ifc = null;
+    __owner = null;
+    return ifc;
+  }
+
+
+  /// <summary>
+  /// Throws ObjectDisposedException once this instance has been disposed.
+  /// </summary>
+  [CogDocNone]
+  private void CheckNotDisposed()
+  {
+    if (__disposed)
+    {
+      throw new ObjectDisposedException("AcqExposure");
+    }
+  }
+
+
   /// <summary>Use this method to populate the input SerializationInfo object with the data needed to serialize the target object.</summary>
   /// <param name="info">The target SerializationInfo object which must be populated with the serialized data.</param>
   /// <param name="ctxt">The streaming context for this serialization. For more information, see the MSDN Help topic System.Runtime.Streaming.StreamingContexts.StreamingContext.</param>
   protected override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
   {
-    // A disposed instance cannot be serialized.
-    if (__disposed)
-    {
-      throw new ObjectDisposedException("AcqExposure");
-    }
+    // A disposed instance cannot be serialized; an unattached one can.
+    CheckNotDisposed();
 
     base.GetObjectData(info, ctxt);
   }
 
 
   /// <summary>
-  /// Guards every native access against use after disposal.
+  /// Guards every native access against use after disposal and against use while unattached.
   /// </summary>
   [CogDocNone]
   private unsafe global::ICogAcqExposure* _com()
   {
-    if (__disposed)
+    CheckNotDisposed();
+    if (__ifc == null)
     {
-      throw new ObjectDisposedException("AcqExposure");
+      throw new InvalidOperationException("AcqExposure is not attached to a native interface.");
     }
 
     return __ifc;
